In the attachment list, using a row's buttons leaves no sign of which row was involved. After moving a file up or down, its row simply swaps with its neighbour. In a long list, a newly added file may land out of sight. Uploading a file that is already listed appears to do nothing at all.

The list should keep the affected row selected and in view after adding, opening or moving an item. For a repeated upload, that is the entry already there. After a removal, the row that takes its place should be selected, or the new last row. Contents and order must come out exactly as today.

Every handler here except Tiklandi_Goster, which only opens the file, changes the collection correctly and then stops. Tiklandi_AddNew appends the item, Tiklandi_Ayir removes it, and Tiklandi_MoveUp and Tiklandi_MoveDown call Kaynak.Move. None of them says anything to lbMy about which row the user has just acted on. The data ends up right, but the user has to search for the result by reading file names.

The comment in Tiklandi_Ayir explains part of this: each row's buttons carry their own item in the Tag, so a row acts on that item and not on the list selection. That is a sound way to choose the target, and I keep it. The side effect is that pressing a row button probably never selects the row, since a button normally handles the pointer press before the list row gets it. So the selection can sit on an unrelated row, or on none, while another row moves.

The duplicate branch in Tiklandi_AddNew is the worst case. When the uploaded name already exists in the collection, the condition is false and nothing follows. The user goes through a whole upload and sees an unchanged list. Ignoring the duplicate is deliberate, as the Turkish comment above the check says, so I do not want to change that outcome. What is missing is pointing at the entry that made the upload redundant.

The natural signal is the one the list already has, its selection, together with scrolling. I add a small method, fnSatiriGoster, that takes a position, sets lbMy.SelectedIndex and calls lbMy.ScrollIntoView. A message box for the duplicate case would be another option, but it needs new wording and one more thing to dismiss, and it would do nothing for moves or removals. One mechanism for all the buttons is easier to learn and to maintain.

I pass a position rather than an item. After a removal the interesting row is whatever now stands at the old place, which is a question about positions anyway. A position also stays unambiguous if the same item ever appears twice. The scroll call might look redundant, because a selecting list usually scrolls to a newly selected row by itself. That behaviour can be switched off in markup, though, and it does not fire when the selected index keeps its value, so I make the call explicitly.

The two move handlers differ only in the sign of the step and in which end they guard. Adding the selection to both would mean writing the same follow-up twice, so I put the move into fnSatiriTasi with a step of -1 or 1. The combined guard, new position at least 0 and below Kaynak.Count, gives the same result as the separate ones. Stepping up from a valid position can never reach Count, and stepping down from one can never fall below 0.

Take the list [A, B, C] and press up on B. Under the present lines iKonum is 1, iYeniKonum is 0, and Kaynak.Move(1, 0) gives [B, A, C], after which the handler ends without touching the selection. Under the new lines the same Move(1, 0) runs, the collection is again [B, A, C], and then position 0 is selected and scrolled into view. B stays highlighted, so a second look at the list is enough to see where it went.

Pressing up on the first row gives -1 as the new position, and today nothing happens at all. I still select the row in that case, at its unchanged position 0. The same holds for pressing down on C in [A, B, C], where 3 is not below a Count of 3. The order does not change, but the highlight on the end row shows why the press had no further effect.

Removal needs a rule for what to select. With [A, B, C] and B removed, the old position is 1, the collection becomes [A, C], and position 1 is now C, so C gets selected. If C is then removed from [A, C], the old position 1 is no longer below the Count of 1, so I fall back to Count - 1, which is 0, and A is selected. This lets someone clear several files in a row without losing their place.

If the last remaining item goes, that fallback yields -1. fnSatiriGoster returns for any position outside the collection, so it neither selects nor scrolls, and the empty list is left to itself. The same check covers an item that is no longer in the collection: IndexOf gives -1, and the current selection stays as it is. For Tiklandi_Goster that means the attachment still opens, because the display call does not depend on the position.

In Tiklandi_Goster I select the row before awaiting fnDisplayAttachment, not after. The viewer probably covers or replaces the screen, and when the user comes back the highlight should already be on the file they opened. Doing it afterwards would also leave a window in which the collection could have changed, and the row could be marked late or not at all if the display call fails.

For adding, I keep the comparison on uploadedFileName as it is, but hold on to what FirstOrDefault returns. Say the list holds one item with uploadedFileName "a1.pdf" and the upload returns "a1.pdf" again. Today the lookup finds the item, Add is skipped, and the handler finishes silently. With the new lines Add is still skipped, the found item is at position 0, and position 0 is selected. If the name is "b2.pdf" instead, the item is appended and position 1 is selected.

One thing I leave alone is a step down for an item missing from the collection. There iKonum is -1, the new position is 0, and Move is still called with -1 when the list is not empty, exactly as now. The buttons get their items from the rows, so this is probably unreachable, and it is a separate question from showing the row. Selection changes will now happen where there were none, so I should check whether the markup binds anything to the selection of lbMy. I expect not, given that the buttons work from the Tag.

Tests should run the control with a real list in a headless window. They should pin down the order and the selected index together: up on B in [A, B, C] gives [B, A, C] and index 0, and up on A leaves both the order and index 0. Removing the middle, last and only item should be covered, as should a duplicate upload that keeps the count and selects the existing entry. Scrolling is best confirmed by hand with a list longer than the visible area, since it depends on layout.

@@ -76,6 +76,42 @@
         );
     }
 
+    /// <summary>
+    /// Selects the row at the given position and scrolls it into view, so that the user sees which
+    /// item a button has just acted on. The row buttons work from their Tag and do not select the
+    /// row themselves. A position outside Kaynak, such as -1 for an item that is not found, leaves
+    /// the selection as it is.
+    /// </summary>
+    private void fnSatiriGoster(int iKonum)
+    {
+        if (iKonum < 0 || iKonum >= Kaynak.Count)
+            return;
+
+        lbMy.SelectedIndex = iKonum;
+        // Also needed when the index keeps its value, because then the list does not scroll.
+        lbMy.ScrollIntoView(iKonum);
+    }
+
+    /// <summary>
+    /// Moves the item by iAdim positions, -1 for up and 1 for down, and then shows its row. At
+    /// either end of the list the item stays where it is, but its row is still shown.
+    /// </summary>
+    private void fnSatiriTasi(Islemler.YekeBerkitme satir, int iAdim)
+    {
+        int iKonum = Kaynak.IndexOf(satir);
+        int iYeniKonum = iKonum + iAdim;
+        // Example: in [A, B, C], B at index 1 moves up to index 0, giving [B, A, C]. A at index 0
+        // would go up to -1, and C at index 2 would go down to 3, which is not below Count, so
+        // neither of them moves.
+        if (iYeniKonum >= 0 && iYeniKonum < Kaynak.Count)
+        {
+            Kaynak.Move(iKonum, iYeniKonum);
+            iKonum = iYeniKonum;
+        }
+
+        fnSatiriGoster(iKonum);
+    }
+
     private async void Tiklandi_AddNew(object? sender, RoutedEventArgs e)
     {
         // Checked before the wait window starts, so with a null Kaynak nothing is shown or
@@ -96,8 +132,17 @@
             { originalFileName = originalFileName, uploadedFileName = uploadedFileName };
 
             // Aynısında tekrar eklemesin
-            if (Kaynak.FirstOrDefault(bir => bir.uploadedFileName == yen.uploadedFileName) == null)
+            Islemler.YekeBerkitme? gosterilecek =
+                Kaynak.FirstOrDefault(bir => bir.uploadedFileName == yen.uploadedFileName);
+            if (gosterilecek == null)
+            {
                 Kaynak.Add(yen);
+                gosterilecek = yen;
+            }
+
+            // For a repeated upload this is the entry that was already in the list, so the user
+            // sees why no new row appears.
+            fnSatiriGoster(Kaynak.IndexOf(gosterilecek));
         }
         
     }
@@ -110,7 +155,14 @@
             // item and not on the list selection.
             Islemler.YekeBerkitme? secilen = OrtElz.FromTag<Islemler.YekeBerkitme>(sender!);
             if (secilen != null)
+            {
+                int iKonum = Kaynak.IndexOf(secilen);
                 Kaynak.Remove(secilen);
+
+                // The next item has moved into the freed position. When the last item was removed,
+                // the new last one is shown instead; an empty list gives -1 and shows nothing.
+                fnSatiriGoster(iKonum < Kaynak.Count ? iKonum : Kaynak.Count - 1);
+            }
         }
 
     }
@@ -121,7 +173,11 @@
         {
             Islemler.YekeBerkitme? secilen = OrtElz.FromTag<Islemler.YekeBerkitme>(sender!);
             if (secilen != null)
+            {
+                // Before the file opens, so that the row is already marked when the user returns.
+                fnSatiriGoster(Kaynak.IndexOf(secilen));
                 await Islemler.Helper_File.fnDisplayAttachment(secilen.uploadedFileName);
+            }
         }
     }
 
@@ -132,12 +188,8 @@
 			Islemler.YekeBerkitme? secilen = OrtElz.FromTag<Islemler.YekeBerkitme>(sender!);
 			if (secilen != null)
 			{
-				int iKonum = Kaynak.IndexOf(secilen);
-				int iYeniKonum = iKonum - 1;
-				// Example: in [A, B, C], B at index 1 moves to index 0, giving [B, A, C]; A at
-				// index 0 would go to -1, so the top item stays where it is.
-				if (iYeniKonum >= 0)
-					Kaynak.Move(iKonum, iYeniKonum);
+				// The top item stays where it is.
+				fnSatiriTasi(secilen, -1);
 			}
          
 		}
@@ -150,12 +202,8 @@
             Islemler.YekeBerkitme? secilen = OrtElz.FromTag<Islemler.YekeBerkitme>(sender!);
             if (secilen != null)
             {
-                int iKonum = Kaynak.IndexOf(secilen);
-                int iYeniKonum = iKonum + 1;
-                // Keeps the last item in place: C at index 2 of three items would go to index 3,
-                // which is not below Count.
-                if (iYeniKonum < Kaynak.Count)
-                    Kaynak.Move(iKonum, iYeniKonum);
+                // The last item stays where it is.
+                fnSatiriTasi(secilen, 1);
             }
 
         }
